Restarting the foreground hook can leave two hook threads reporting to the same callback. When Start is called from inside the callback, or when the two-second wait for the old thread runs out, the old thread is still alive, and any event it handles afterwards goes to the newly registered callback. That callback can then see one foreground change twice, from two threads at once. Once a hook has been stopped or replaced, its late events should be dropped for good, and a new callback should hear only from its own hook. Start, Stop and Dispose keep their signatures and results.

The object has one set of fields for every hook it ever installs: one `_callback`, one `_thread`, one `_threadId` and one `_proc` delegate. Start calls `StopLocked()` and then puts the new delegate into the same `_callback` field that was cleared a moment earlier. Clearing the field is meant to make late events fall on the floor, and the header comment says as much. That holds after a plain Stop. It does not hold after a replacement, because the field is null only until the next statement fills it again.

This would be harmless if the old thread were always gone by then, but `StopLocked` does not guarantee that. It skips the join when the current thread is the hook thread, because a thread cannot wait for itself, and otherwise it gives up after two seconds. In both cases it sets `_thread` to null and carries on. The old thread still owns an installed hook until its loop ends and the `finally` runs `UnhookWinEvent`, and its events still land in the same `OnWinEvent`, which reads whatever `_callback` holds at that moment.

Take a concrete case. Callback A is invoked with window 0x50 and calls Start with callback B from inside itself. `_callback` becomes null, WM_QUIT is posted, the join is skipped, `_callback` becomes B, and a second thread installs a second hook. While A is still working, window 0x60 comes to the front, so both hooks have an event for it. When A returns, the old thread goes back to its loop, and if that event is delivered before the quit message is taken, `OnWinEvent` finds B there. B gets 0x60 twice, on two different threads. I expect Windows to deliver pending hook events ahead of a posted quit, but the code should not depend on the order either way.

The timeout case needs no reentrancy. Suppose A blocks for five seconds and another thread calls Start with B just as A begins. The join gives up after two seconds, B is registered, and for about three more seconds the old hook is still installed while its thread sits in A. Whatever is queued for it by then can go to B once A returns, beside the reports from B's own hook.

The cause is that the state has the lifetime of the object when it should have the lifetime of one Start. So I give each Start its own `HookRun`, which holds the callback, the delegate handed to the native side, the native thread id and the thread. `OnWinEvent` becomes a method of that run and reads that run's callback only. Ending a run clears its callback, and nothing ever sets it again, so a thread that lingers has nowhere to report. With the first example, the old run's `_callback` is null when its copy of 0x60 arrives, and B gets 0x60 once, from the new hook.

I consider a smaller fix that the signature of `OnWinEvent` suggests: it receives the `hook` handle, so it could compare that with the handle of the current hook and ignore anything else. The handle is known only after `SetWinEventHook` returns on the new thread, so there would be a second piece of shared state to publish across threads, with its own window during a restart. It also relies on a handle value not being reused while an old thread is alive. Tying the delegate to the run settles identity without comparing anything.

Waiting longer is no answer either. Inside the callback no wait can succeed, and on another thread an unbounded join would let one slow callback hang Stop. I keep the two-second limit and the check for the current thread exactly as they are, and make it harmless for the old thread to outlive them.

One thing gets more delicate. Today the delegate lives in a field of the hook object, which the old thread's events can rely on for as long as that object is reachable. With a delegate per run, `StopLocked` drops the reference to the run, perhaps while the old thread is still pumping with the native hook installed. If the collector took the delegate then, user32 would call into freed memory. The thread's lambda uses the run only at the beginning, so I cannot count on it being kept alive through the loop. A `GC.KeepAlive(run)` after `UnhookWinEvent` in the `finally` extends its life to precisely the point where native code can no longer call it.

I also mark the run's `_callback` volatile. It is read on the hook thread without the lock and cleared by whichever thread calls Stop, so the clearing should become visible promptly. `OnWinEvent` reads it once through the null-conditional call, so it cannot turn null between the check and the invocation. A call that has already begun when Stop runs still finishes, as it does today. Exceptions from the callback stay swallowed.

A failed install becomes a little tidier. At present `_callback` keeps the delegate even when `SetWinEventHook` returns zero and Start returns false. With this design the run becomes `_current` only when the install works, so a failed one is simply forgotten. The thread reference is assigned at the same point, under `_gate`. An early event whose callback calls Stop has to wait for that lock, and therefore always finds the run complete.

For callers nothing needs to change. BetaLabServices creates the hook with `new RealForegroundHook()`, and once the explicit constructor has nothing left to set up I can let the implicit public one take its place. Start still returns whether the install worked, and Stop still does nothing when no run is current. The only visible difference is that stray reports from a replaced hook stop arriving. The header comment needs correcting too, since clearing the callback is only half of the explanation once each run has its own.

The test worth having restarts from inside the callback. It starts with A, has A call Start with B and then hold its thread until another window has come to the front, and lets A return. B should see that window exactly once, and every call to B should come from one managed thread. A second test can block A for more than two seconds while another thread calls Start with B, with the same expectations. Both need an interactive Windows desktop, so they probably belong with whatever tests already exercise the real platform classes, which I still have to check.

A third check is for lifetime: call Stop from within the callback, force a collection before returning, and confirm that the process survives and the hook thread ends. It would not fail reliably without the keep-alive, since collection depends on how the loop is compiled, but it documents the intent. The ordinary sequence, Start, a foreground change, Stop, and then a further change that is not reported, should pass both before and after, and guards against the restructuring losing something simple.

@@ -2,8 +2,9 @@
  * Reports each foreground-window change to a callback. Start removes any earlier hook and starts a
  * background thread that installs the hook and pumps messages. It then blocks until that thread
  * signals whether the install worked. Stop posts WM_QUIT to the thread, which ends the loop and
- * unhooks, and waits up to two seconds for it. _gate serialises Start and Stop, and the callback
- * is cleared first so late events are dropped.
+ * unhooks, and waits up to two seconds for it. _gate serialises Start and Stop. Each Start has a
+ * HookRun of its own, whose callback is cleared first when it ends, so a thread that outlives its
+ * Stop drops its late events and never reaches the callback of a later Start.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -52,19 +53,10 @@
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
 
     private readonly object _gate = new();
-    // Held in a field so the collector never frees the delegate native code still calls.
-    private readonly WinEventProc _proc;
     /// <summary>
-    /// Read on the hook thread without the lock; null while stopped.
+    /// The run that the last successful Start installed; null while stopped.
     /// </summary>
-    private Action<nint>? _callback;
-    private Thread? _thread;
-    /// <summary>
-    /// Written by the hook thread before it signals ready, then used by StopLocked to post WM_QUIT.
-    /// </summary>
-    private uint _threadId;
-
-    public RealForegroundHook() => _proc = OnWinEvent;
+    private HookRun? _current;
 
     public bool Start(Action<nint> onForegroundChanged)
     {
@@ -72,17 +64,18 @@
         {
             // A running hook is replaced, not joined by a second one.
             StopLocked();
-            _callback = onForegroundChanged;
+            // A fresh run, so an old thread that is still winding down cannot see this callback.
+            var run = new HookRun(onForegroundChanged);
             bool installed = false;
             using var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
                 // PostThreadMessageW needs the native id of the thread that owns the queue, so it
                 // is taken on that thread.
-                _threadId = GetCurrentThreadId();
+                run.ThreadId = GetCurrentThreadId();
                 // Process and thread 0 watch every process, and the events arrive through this
                 // thread's message loop.
-                nint hook = SetWinEventHook(EventSystemForeground, EventSystemForeground, nint.Zero, _proc, 0, 0, WinEventOutOfContext);
+                nint hook = SetWinEventHook(EventSystemForeground, EventSystemForeground, nint.Zero, run.Proc, 0, 0, WinEventOutOfContext);
                 installed = hook != nint.Zero;
                 // Signalled before the loop, so Start learns the result whether or not the install
                 // worked.
@@ -97,13 +90,23 @@
                         DispatchMessageW(ref msg);
                     }
                 }
-                finally { UnhookWinEvent(hook); }
+                finally
+                {
+                    UnhookWinEvent(hook);
+                    // StopLocked may have dropped the run long before this point, and native code
+                    // can call its delegate until the hook is gone.
+                    GC.KeepAlive(run);
+                }
             }) { IsBackground = true, Name = "Focus Lock foreground hook" };
             thread.Start();
             // installed is set before ready, so reading it after Wait sees the thread's value.
             ready.Wait();
             // A thread whose install failed has already returned and is not kept.
-            if (installed) _thread = thread;
+            if (installed)
+            {
+                run.PumpThread = thread;
+                _current = run;
+            }
             return installed;
         }
     }
@@ -117,19 +120,48 @@
 
     private void StopLocked()
     {
-        _callback = null;
-        if (_thread is null) return;
-        PostThreadMessageW(_threadId, WmQuit, nint.Zero, nint.Zero);
-        // No join when Stop runs on the hook thread itself, e.g. from the callback, since a thread
-        // cannot wait for itself to finish.
-        if (Thread.CurrentThread != _thread) _thread.Join(TimeSpan.FromSeconds(2));
-        _thread = null;
+        _current?.End();
+        _current = null;
     }
 
-    private void OnWinEvent(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time)
+    /// <summary>
+    /// The state of one Start. None of it is shared with another run, so a hook thread that
+    /// outlives its Stop cannot report to the callback of a later Start.
+    /// </summary>
+    private sealed class HookRun
     {
-        // Every exception from the callback is swallowed here.
-        try { _callback?.Invoke(hwnd); }
-        catch { /* nothing may unwind into user32 */ }
+        /// <summary>
+        /// Read on the hook thread without the lock; null once the run has ended.
+        /// </summary>
+        private volatile Action<nint>? _callback;
+
+        public HookRun(Action<nint> callback)
+        {
+            _callback = callback;
+            Proc = OnWinEvent;
+        }
+
+        // Held here so the collector never frees the delegate native code still calls.
+        public WinEventProc Proc { get; }
+        // Written by the hook thread before it signals ready, then used by End to post WM_QUIT.
+        public uint ThreadId { get; set; }
+        // Set once the install has worked.
+        public Thread? PumpThread { get; set; }
+
+        public void End()
+        {
+            _callback = null;
+            PostThreadMessageW(ThreadId, WmQuit, nint.Zero, nint.Zero);
+            // No join when Stop runs on the hook thread itself, e.g. from the callback, since a
+            // thread cannot wait for itself to finish.
+            if (Thread.CurrentThread != PumpThread) PumpThread?.Join(TimeSpan.FromSeconds(2));
+        }
+
+        private void OnWinEvent(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time)
+        {
+            // Every exception from the callback is swallowed here.
+            try { _callback?.Invoke(hwnd); }
+            catch { /* nothing may unwind into user32 */ }
+        }
     }
 }
